The poem screen only ever plays from the title. A child who wants to hear or practise the third line again has to sit through the title and the first two lines every time, in both the listening mode and the follow-along mode, and tapping a line does nothing. Tapping a line of the poem should restart whichever mode is active from that line, with the title skipped and the highlight, scrolling and sound all agreeing. Playback then continues to the end as usual. Starting from the buttons, or from the other screens, must still begin at the title.

Both playback routines have exactly one entry point today, and that is the title. `LingDu` takes no argument, makes every title character's panel visible, waits until `playtime` reaches the first value in `interval`, and then walks the lines from index 0. `FollowDu` takes no argument either: it queues the title clip, waits for `AudioManager._AudioEffectBDic` to empty, and also loops from 0. Nothing in either signature can say "begin at the third line".

For someone learning a poem, this is the wrong granularity. The line that needs repeating is usually in the middle, and the only way back to it is through everything before it. The lines are already separate items in `List_Shi`, so the natural control is the line itself. What is missing is a click handler on that list and a way to pass the chosen line into the two coroutines.

I keep `LingDu()` and `FollowDu()` as they are from the outside. The recording screen and both work-list screens set `isFollow` to false and run `ty.StartCoroutine(ty.LingDu())`, so that call has to compile and has to start at the title. Each public method therefore becomes a thin forwarder that passes -1, and the real body moves into `LingDuFrom` and `FollowDuFrom`, where a negative line means the title. The bodies are still iterators, so nothing runs before `StartCoroutine` steps them, just as now.

I prefer distinct names to an optional parameter on `LingDu`. An optional parameter would suit the existing call sites equally well at source level, but it would put a line index on a public method that no other screen needs. Keeping the line-based versions private leaves the decision about where to start inside this screen.

For listening, the start position has to be a time in the full recitation. `interval` already holds that information: entry 0 is the title's stay and entry i+1 is the stay of line i, which is how the existing waits read it. Line n therefore begins after the sum of entries 0 through n. The alternative is to play the single-line clips that follow mode uses, but that would turn listening into a different performance with different pauses, and the source's own position would no longer describe the recitation.

Take an `interval` of "2|3.5|4|4", which describes a title and three lines. Today, reaching the third line means waiting 2, then 3.5, then 4 seconds, so 9.5 seconds of played audio, whatever the user touches. With the new code, tapping the third line gives index 2, `LineStartTime(2)` returns 9.5, and the source jumps there at once. The loop then starts at i = 2 and waits for entry 3, which is 4 seconds. Tapping the first line gives index 0 and a start of 2 seconds, so only the title is skipped.

The highlight counter needs the same care as the sound. The loop in `LingDu` resets `playtime` and adds one to `ShiScrollNum` on each pass, so starting at line n requires the counter to stand at n - 1 beforehand. For index 2 that is 1, and the first pass raises it to 2. A tap on the first line sets it to -1, the same value a normal start uses, although the title is not on show in that case. The field's comment says -1 means the title stage, so I reword it to say that no line has been shown yet.

Seeking carries a small hazard: a position at or past the end of the clip is invalid for the audio source. If the data in `interval` adds up to more than the recitation's length, a late line could ask for that. I limit the target to 0.1 seconds before the end. With a 9 second clip and the values above, the third line would seek to 8.9 instead of 9.5, and the clip would simply finish. That is a poor result from poor data, but not an engine error.

The parsing adds no new demand on the data. To reach line n through the normal route, the present code already parses entries 0 to n, and it then needs entry n + 1 to time the line itself. The helper reads entries 0 to n with the same `float.Parse`, so any `interval` that works for the full recitation also works for every tap.

Follow mode is simpler because each line has its own clip. The title clip, its two callbacks and the wait after it all belong only to a start from the title, so they move under that condition. Today the first line is delayed by the length of the title clip, which leaves room to repeat the title. When the title is skipped there is nothing to repeat, so the delay starts at 0. With a title clip of 1.8 seconds, a start from the title still gives line one a 1.8 second delay, while a tap on line three queues its clip with no delay.

The handler must first end whatever is running. `ShiScrollInit` is the reset that its own summary ties to the two mode buttons, so I reuse it, and then call `StopAllCoroutines` so that an older reveal loop cannot keep advancing the same counter. I also stop `audioSource` outright. The recitation is probably started through a call that behaves differently when the source is already playing, and stopping it first means a tap always leads to playback, whether the recitation was running, paused or finished.

The choice between the modes comes from `isFollow`, which the mode buttons probably set and which the other screens clear before they start the recitation. The handler does not change it, so a tap never switches mode. I attach the handler once to the list through `onClickItem` and not to every item, because the items come from a pool and per-item handlers would travel with them. The clicked item arrives as the event's data, and its child index is the line index; an index below 0 is ignored.

Remote-control users on a television gain nothing from this, since the lines are probably not part of the focus handling. Giving them focus frames would be a separate piece of design. What should be checked on a device is that a drag on the list still scrolls without counting as a tap, which FairyGUI normally guarantees.

A test should pin down the time arithmetic first: for "2|3.5|4|4" the starts are 2, 5.5 and 9.5. Beyond that, a tap on a middle line in listening mode should show only that line's panel, leave the title hidden and carry on to the next line after that line's own interval. The same tap in follow mode should play that line's clip first and then the one after it. It is also worth tapping twice in quick succession, tapping while paused, and confirming that `LingDu()` started from another screen still shows the title first.

@@ -6,7 +6,8 @@
  * timer. It uses playtime, which Update advances only while audioSource plays. FollowDu instead
  * queues each clip through AudioManager and waits for its dictionary to empty. OnClick switches
  * between the two modes, opens the work, recording and camera screens, and saves TVChoiceBtnName
- * so focus returns to the same button.
+ * so focus returns to the same button. Tapping a line of the poem restarts the current mode from
+ * that line, without the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class TongYaoUI : FGUI
     {
         /// <summary>
-        /// Index of the line being revealed; -1 means the title stage, before any line is shown.
+        /// Index of the line being revealed, or one below the line about to start; -1 means no line
+        /// has been shown yet.
         /// </summary>
         private int ShiScrollNum = -1;
 
@@ -151,6 +153,8 @@
             List_Title.RemoveChildrenToPool();
             List_Shi = contentPane.GetChild("List_Shi").asList;
             List_Shi.RemoveChildrenToPool();
+            // One handler on the list covers every line, including items reused from the pool.
+            List_Shi.onClickItem.Add(OnLineClick);
             Btn_Play = contentPane.GetChild("Btn_Play").asButton;
             Text_Time = contentPane.GetChild("Text_Time").asTextField;
             Text_Time.text = "00:00/00:00";
@@ -214,8 +218,50 @@
             }
         }
 
+        /// <summary>点击诗句，从该句开始朗读或跟读</summary>
+        private void OnLineClick(EventContext e)
+        {
+            int line = List_Shi.GetChildIndex(e.data as GObject);
+            if (line < 0) return;
+            ShiScrollInit();
+            StopAllCoroutines();
+            // Stopped, not paused, so the recitation always starts again whatever state it was in.
+            audioSource.Stop();
+            if (isFollow)
+            {
+                StartCoroutine(FollowDuFrom(line));
+            }
+            else
+            {
+                StartCoroutine(LingDuFrom(line));
+            }
+        }
+
+        /// <summary>
+        /// Seconds into the full recitation at which a line begins: the title's interval plus those
+        /// of all earlier lines; "2|3.5|4" gives 2 for line 0 and 5.5 for line 1.
+        /// </summary>
+        private float LineStartTime(int line)
+        {
+            string[] parts = interval.Split('|');
+            float start = 0;
+            for (int i = 0; i <= line; i++)
+            {
+                start += float.Parse(parts[i]);
+            }
+            return start;
+        }
+
         /// <summary>逐渐朗读</summary>
         public IEnumerator LingDu()
+        {
+            return LingDuFrom(-1);
+        }
+
+        /// <summary>
+        /// Recitation from the line with index startLine; a negative value starts at the title.
+        /// </summary>
+        private IEnumerator LingDuFrom(int startLine)
         {
             // Re-enables Btn_Play, which FollowDu greys out.
             Btn_Play.grayed = false;
@@ -241,16 +287,27 @@
                 List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
             }
 
-            for (int i = 0; i < List_Title.numChildren; i++)
-            {
-                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-            }
-            // Waits until the first interval value of audio has actually played.
-            yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[0]));
+            if (startLine < 0)
+            {
+                for (int i = 0; i < List_Title.numChildren; i++)
+                {
+                    List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
+                }
+                // Waits until the first interval value of audio has actually played.
+                yield return new WaitUntil(() => playtime >= float.Parse(interval.Split('|')[0]));
+            }
+            else
+            {
+                // Jumps to the line; the limit keeps the position inside the clip when the
+                // intervals add up to more than its length.
+                audioSource.time = Mathf.Min(LineStartTime(startLine), audioSource.clip.length - 0.1f);
+                // The loop below adds one before it shows the line.
+                ShiScrollNum = startLine - 1;
+            }
             // Each step resets playtime, hides the previous item (the title at step 0, otherwise
             // the line before), scrolls, shows the current line and waits for its own interval
             // value.
-            for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
+            for (int i = Mathf.Max(startLine, 0); i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
             {
                 playtime = 0;
                 ShiScrollNum += 1;
@@ -284,6 +341,14 @@
         /// <summary>跟读</summary>
         public IEnumerator FollowDu()
         {
+            return FollowDuFrom(-1);
+        }
+
+        /// <summary>
+        /// Follow mode from the line with index startLine; a negative value starts at the title.
+        /// </summary>
+        private IEnumerator FollowDuFrom(int startLine)
+        {
             // Clears the progress bar and disables Btn_Play, since follow mode plays through
             // AudioManager, not audioSource.
             Slider.scaleX = 0f;
@@ -306,29 +371,39 @@
                 List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
             }
 
-            // The title clip is queued with no delay; its callback shows the title, and the
-            // callback given to Play_AudioEffectBDic hides it again and disposes AudioManager.
-            AudioManager.AddAudioEffectBAudio(loader.GetAudio("TSBT" + zuid + "_bt", false), 0, () =>
-            {
-                for (int i = 0; i < List_Title.numChildren; i++)
-                {
-                    List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-                }
-            });
-            AudioManager.Play_AudioEffectBDic(() =>
-            {
-                for (int i = 0; i < List_Title.numChildren; i++)
-                {
-                    List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-                }
-                AudioManager.AudioManagerDispose();
-                Debug.Log(AudioManager._AudioEffectBDic.Count);
-            });
-            // Line playback starts only once AudioManager's dictionary is empty; the first line is
-            // then delayed by the title clip's length.
-            yield return new WaitUntil(() => AudioManager._AudioEffectBDic.Count == 0);
-            float dealyTime = loader.GetAudio("TSBT" + zuid + "_bt", false).length;
-            for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
+            // Stays 0 when starting from a line, so that line's clip is queued with no delay.
+            float dealyTime = 0;
+            if (startLine < 0)
+            {
+                // The title clip is queued with no delay; its callback shows the title, and the
+                // callback given to Play_AudioEffectBDic hides it again and disposes AudioManager.
+                AudioManager.AddAudioEffectBAudio(loader.GetAudio("TSBT" + zuid + "_bt", false), 0, () =>
+                {
+                    for (int i = 0; i < List_Title.numChildren; i++)
+                    {
+                        List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
+                    }
+                });
+                AudioManager.Play_AudioEffectBDic(() =>
+                {
+                    for (int i = 0; i < List_Title.numChildren; i++)
+                    {
+                        List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
+                    }
+                    AudioManager.AudioManagerDispose();
+                    Debug.Log(AudioManager._AudioEffectBDic.Count);
+                });
+                // Line playback starts only once AudioManager's dictionary is empty; the first line
+                // is then delayed by the title clip's length.
+                yield return new WaitUntil(() => AudioManager._AudioEffectBDic.Count == 0);
+                dealyTime = loader.GetAudio("TSBT" + zuid + "_bt", false).length;
+            }
+            else
+            {
+                // The line's callback adds one before it shows the line.
+                ShiScrollNum = startLine - 1;
+            }
+            for (int i = Mathf.Max(startLine, 0); i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
             {
                 Debug.Log(AudioManager._AudioEffectBDic.Count);
                 // The callback moves ShiScrollNum to this line and sets dealyTime to this line
